A notification about a constructible element saves only the element's name and looks the element up again after a load. If that name is no longer in the database, the only way to find out is to read the element, which logs an error on every failed read, or trips an assertion when no name is set. Code showing the notification should be able to ask quietly whether the element is available, and to read the saved name even when the element is gone, so it can show a fallback. Reading the element itself must behave as it does today, and the save format must not change.

The component keeps the element's name across a save and fetches the element again by that name. The getter does this lazily: when its cached constructible is null, it asserts that constructibleName is set, gets the ConstructibleElement database and calls TryGetValue. If the name is absent, it calls Gui.LogError, and the comment there says that null is returned and that the lookup is tried again on the next read. That suits code that expects the element to exist, but it is the only route by which anyone can learn that it does not.

The need follows from saving a name. A save can outlive the content it refers to, so a name that was valid at save time may be absent from the database at load time. A panel that wants to degrade gracefully has to read the element, accept the error in the log and compare the result with null. Because the failed lookup is repeated on the next read, a panel that refreshes would probably log the same message each time. The name, which is the one useful thing left in that case, sits in a private field that a panel cannot read.

I want two read-only properties. HasConstructible answers whether the element can be had, and ConstructibleName returns the saved name as it stands, null included. Together they cover the decision and the fallback: a caller asks the first, then either reads the element or shows something based on the second. Neither takes a parameter or needs any setup, and neither touches what SerializeAttributes writes, so the "Constructible" attribute keeps its name and its type.

The tempting alternative is to soften the existing getter, by dropping the error or logging it only once. I reject that because code which reads the element without checking should still hear about a missing one, and its output should not change under it. Another route is a flag that remembers a failed lookup. That would need resetting whenever the name changes, and it would stop a later lookup from succeeding if the database gains the entry. Asking the database again is simpler and matches the retry that the getter already promises.

Both paths need the same lookup, so I move the GetDatabase and TryGetValue pair into a private TryResolveConstructible, which fills the cached field and returns the result. It neither asserts nor logs. The getter still runs Game.AssertNotNull before it and Gui.LogError after a false result, in the same order as now. HasConstructible deals with the unset name itself before calling the helper, which keeps that guard out of the getter's path. I use object.ReferenceEquals for the null check so it does not depend on how StaticString treats the equality operator.

Take a loaded component whose saved name is "OldTemple", with no such entry in the database. Today the only question available is to read the element, which logs "No Constructible found for OldTemple" and yields null. With the new members, HasConstructible gives false with nothing logged by this class, and ConstructibleName still gives "OldTemple". Reading the element anyway logs the same message as before. If the entry does exist, HasConstructible gives true and leaves the element cached, so the read that follows needs no second lookup.

With no name at all, reading the element trips the assertion, and that stays so. HasConstructible returns false there without reaching the database, since an empty component simply has no element. One assumption carries over: the lookup uses the database returned by GetDatabase with no null check, so asking before the databases are loaded would fail just as reading the element does. I leave that alone, because panels probably run well after loading, though the earliest caller is worth checking.

Tests should pin four cases: a bound component gives true and the element's name; a loaded name that exists gives true, and reading then returns that element; a loaded name that is absent gives false with no error logged while the name stays readable; and a component with no name gives false without an assertion. One more should confirm that reading an absent element still logs its error and returns null, even after HasConstructible has been asked first. The header comment also gains a sentence on the new members, since it is where the save and load behaviour is explained.

@@ -1,7 +1,8 @@
 /*
  * Notification part that holds a constructible element. Bind takes the element from any
  * IEventConstructibleElement event, and only the element's name is saved. After a load, the name
- * is used to fetch the element again from the ConstructibleElement database.
+ * is used to fetch the element again from the ConstructibleElement database. The element may be
+ * gone by then: HasConstructible tells so without logging, and ConstructibleName stays readable.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -25,15 +26,46 @@
             if (this.constructible == null)
             {
                 Game.AssertNotNull(this.constructibleName);
-                IDatabase<ConstructibleElement> database = Databases.GetDatabase<ConstructibleElement>(false);
                 // When the name is not in the database, the failure is logged and null is
                 // returned. The lookup is then tried again on the next read.
-                if (!database.TryGetValue(this.constructibleName, out this.constructible))
+                if (!this.TryResolveConstructible())
                 {
                     Gui.LogError("No Constructible found for {0}", new object[] { this.constructibleName });
                 }
             }
             return this.constructible;
+        }
+    }
+
+    /// <summary>
+    /// Name of the element, as bound or loaded. It is available even when the element itself is
+    /// no longer in the database, and null when no name is set.
+    /// </summary>
+    public StaticString ConstructibleName
+    {
+        get
+        {
+            return this.constructibleName;
+        }
+    }
+
+    /// <summary>
+    /// Whether Constructible can give an element. A missing element is not logged here.
+    /// </summary>
+    public bool HasConstructible
+    {
+        get
+        {
+            if (this.constructible != null)
+            {
+                return true;
+            }
+            // Without a name there is nothing to look up; here that is a valid state.
+            if (object.ReferenceEquals(this.constructibleName, null))
+            {
+                return false;
+            }
+            return this.TryResolveConstructible();
         }
     }
 
@@ -70,4 +102,13 @@
     {
         this.constructibleName = serializer.SerializeAttribute<StaticString>("Constructible", this.constructibleName);
     }
+
+    /// <summary>
+    /// Looks the name up in the database and fills the cache. Reporting a failure is left to the caller.
+    /// </summary>
+    private bool TryResolveConstructible()
+    {
+        IDatabase<ConstructibleElement> database = Databases.GetDatabase<ConstructibleElement>(false);
+        return database.TryGetValue(this.constructibleName, out this.constructible);
+    }
 }
